In the cash-in and cash-out layouts, the document description always prints an order number and a sum, even though both parameters are optional and default to zero. A document with no order or no amount therefore reads as if its order number were 0 and its sum were nothing, which is misleading to whoever reads the text. Callers should be able to ask for a zero order number or zero sum to be left out, along with its caption, with no stray comma or blank line in its place. Callers that do not ask must keep getting today's text.

The signature of ConfigureDocumentDescription gives summ and orderNum a default of 0, so a caller is free to leave either out. The two cash layouts ignore that freedom. The CashOut branch appends the order caption and orderNum without looking at the value, the CashIn branch does the same on a line of its own, and both later append the sum caption and the formatted summ. A caller that has no order number gets a description that claims order 0.

The function already treats one other optional argument differently. The receipt number in CashRegister mode is printed only when ecrCheckNum is not blank, so an argument left at its default vanishes from the text there. The order number and the sum are the optional values that lack such a rule, and zero is the natural marker for them because it is what the signature supplies when nothing is passed.

I can't simply start dropping zeros for everyone. A zero sum may be a deliberate statement in some descriptions, and texts produced today are probably displayed or saved in places I would have to check. So the behaviour has to be requested. An optional boolean, omitZeroParts, at the end of the parameter list does that: it defaults to false, and existing calls, positional or named, compile as they are and get the same text. Assemblies built against the old signature do need a rebuild, which is normal for a shared helper but worth remembering.

I considered changing the parameters to nullable types so that null means absent. That would separate "not given" from "zero", but the defaults would then have to stay 0 to keep the current text, and callers would have to pass null explicitly, which is no easier than a flag. New DocumentDescriptionMode values are another route, but the mode picks a layout, and I would need a twin for each cash layout. That enum is also declared outside this class, and other code may switch on it.

The decision is the same for both layouts, so I compute it once up front. showOrderNum is true when the flag is off or orderNum is not 0, and showSumm follows the same pattern for summ. The two are independent: a document with an order number but no amount keeps the number and loses only the sum. The comparison is against zero exactly, so a negative sum is still shown. A tiny non-zero sum is shown too, even if CurrencyFormat happens to round it to a zero, because the value itself was supplied.

Separators are the part that can go wrong. In CashOut the comma currently belongs to the type, which is appended as a comma, a space, the type and a trailing space. If I only skip the order number, the text would open with a comma. I therefore move the comma and space to the end of the order part, so they appear or disappear with it. With the order number shown, the resulting characters are the same as before. The sum in CashOut carries its own leading comma, so skipping that append leaves nothing dangling.

CashIn is simpler because its order number goes through AppendLine. Skipping the whole call removes the line break as well, and the description starts at the line with the type, number and date. The sum there is preceded by Environment.NewLine inside the same append, so leaving it out does not leave an empty last line. Both sum branches can sit under a single showSumm check, with their strings untouched.

Take CashOut with type "Invoice", number "15", a real date, orderNum 0 and summ 0. The present lines give the order caption followed by 0, then ", Invoice N 15", the date after a comma, and finally the sum caption with a formatted zero. With omitZeroParts set to true, the result is "Invoice N 15" followed by the comma and date, and nothing else. Without the flag the first text comes out unchanged.

Now take CashIn with the same document, orderNum 0 and summ 250. The present lines give three lines, the first being the order caption with 0. With the flag on there are two: the type, number and date, then the sum caption with the formatted 250. If orderNum is 7 and summ is 0 instead, the first line stays and the sum line goes.

Tests should pin the unflagged text of both cash modes with zero values, since that is the compatibility promise. With the flag on, they should cover order only, sum only, both and neither for each cash mode, checking that no result starts with a comma or a line break or ends with a line break. One case in CashRegister mode, flag on and off, should confirm identical output. The class comment and the comments on both layouts also need to mention the optional omission, because as written they describe the order number as always present.

@@ -1,7 +1,8 @@
 /*
  * Builds the readable description text for a document and tests whether a document type is one of
  * a fixed set of MT types. The text is put together from the type caption, number, date, sum,
- * order number and receipt number, with the layout chosen by DocumentDescriptionMode.
+ * order number and receipt number, with the layout chosen by DocumentDescriptionMode. On request,
+ * an order number or a sum of zero is left out of the text.
  */
 using System.Text;
 using QuataVik.SME.Common.Extensions;
@@ -16,23 +17,40 @@
     /// Դոկումենտի Նկարագրություն դաշտի տեքստի ստեղծում
     /// Mode - ի արժեքը դոկումենտի նկարագրության դաշտը լրացման ձևաչափն է ըստ <see cref="DocumentDescriptionMode"/>
     ///</summary>
+    /// <remarks>
+    /// By default an order number or a sum of zero is printed like any other value. When
+    /// <paramref name="omitZeroParts"/> is true, each of the two that is zero is left out together
+    /// with its caption and separator. Only CashIn and CashOut print these parts, so the other
+    /// modes give the same text either way.
+    /// </remarks>
     public static string ConfigureDocumentDescription(DocumentDescriptionMode mode, string decodedDocType,
-        string docNumber, DateOnly docDate, decimal summ = 0, int orderNum = 0, string ecrCheckNum = "")
+        string docNumber, DateOnly docDate, decimal summ = 0, int orderNum = 0, string ecrCheckNum = "",
+        bool omitZeroParts = false)
     {
         StringBuilder sb = new();
 
+        // The two parts are judged separately: a missing sum does not hide the order number.
+        bool showOrderNum = !omitZeroParts || orderNum != 0;
+        bool showSumm = !omitZeroParts || summ != 0;
+
         // CashOut keeps everything on one line: the order caption and number, the type, then N and
-        // the number, the date and the sum, separated by commas.
+        // the number, the date and the sum, separated by commas. The first comma belongs to the
+        // order part, so that the line starts with the type when the order number is left out.
         if (mode == DocumentDescriptionMode.CashOut)
         {
-            sb.Append($"{SME.Common.Resources.OrderNumber}  {orderNum}");
-            sb.Append($", {decodedDocType} ");
+            if (showOrderNum)
+            {
+                sb.Append($"{SME.Common.Resources.OrderNumber}  {orderNum}, ");
+            }
+
+            sb.Append($"{decodedDocType} ");
         }
 
-        if (mode == DocumentDescriptionMode.CashIn)
+        if (mode == DocumentDescriptionMode.CashIn && showOrderNum)
         {
             // CashIn puts the order number on its own line. The type, number and date follow on
-            // the next line, and the sum goes on a third line.
+            // the next line, and the sum goes on a third line. A part that is left out takes its
+            // line break with it, so no blank line remains.
             sb.AppendLine($"{SME.Common.Resources.OrderNumber}  {orderNum}");
         }
 
@@ -54,15 +72,19 @@
             sb.Append($", {SME.Common.Resources.DateShort}  {docDate.FormatDDMMYY()}");
         }
 
-        if (mode == DocumentDescriptionMode.CashIn)
+        // The line break or comma before the sum is part of the same text, so it goes with the sum.
+        if (showSumm)
         {
-            sb.Append($"{Environment.NewLine}" +
-                $"{Resources.SummaLowerCase}  {summ.CurrencyFormat()}");
-        }
+            if (mode == DocumentDescriptionMode.CashIn)
+            {
+                sb.Append($"{Environment.NewLine}" +
+                    $"{Resources.SummaLowerCase}  {summ.CurrencyFormat()}");
+            }
 
-        if (mode == DocumentDescriptionMode.CashOut)
-        {
-            sb.Append($", {Resources.SummaLowerCase}  {summ.CurrencyFormat()}");
+            if (mode == DocumentDescriptionMode.CashOut)
+            {
+                sb.Append($", {Resources.SummaLowerCase}  {summ.CurrencyFormat()}");
+            }
         }
 
         if (mode == DocumentDescriptionMode.CashRegister && !string.IsNullOrWhiteSpace(ecrCheckNum))
